An upload over an update connection tells its caller only a whole-number percentage. The byte position and a time estimate are worked out as well, but they go only to the log, and only when logging is on. The caller is also never told through the callback that the last chunk was acknowledged. A user interface therefore cannot show the bytes transferred, the time left or a finished state. Callers should be able to get all of this during an upload, whether or not logging is on. Existing percentage callers must keep receiving exactly the calls they get today, and the log lines should keep their form.

`WriteFile` takes an `Action<int>` and calls it with `counter * 100 / source.Length` before it builds each `UD` chunk. That integer is all a caller learns while the upload runs. The number of bytes behind it, the size of the file and the time already spent stay inside the method.

The richer information does exist a few lines further down. When `log` is true, the loop computes a fractional percentage, takes the current time and projects an end time from `start`. The result goes into a string for `D` and nowhere else. A caller who wants to show the time left has to keep its own clock and redo that projection from a rounded integer, which is least precise early in the upload, when an estimate matters most.

The second gap is the end of the upload. The comment above the `update` call says that the final `UE` chunk triggers no call, so 100 is never reported there. After that chunk is acknowledged, the code logs "Finished" and leaves the loop. A progress bar driven only by the callback stops below 100, and its owner has to close it from the returned value instead.

A file of 150 bytes shows both gaps. The callback gets 0 for `counter` 0, then 42 for `counter` 64, and nothing after that. With logging on, the second step is written as 43% with the range 64 to 128 of 150 and an ETA. The log shows 43 because the format rounds 42.67, while the integer division truncates it.

I want one value that carries the state of the upload, so I add a small readonly struct, `UploadProgress`, with `BytesSent`, `TotalBytes` and `Elapsed`. Everything else is derived from these three: `IsComplete`, `Percent`, `ExactPercent`, `EstimatedTotal` and `EstimatedRemaining`. The loop then only has to supply the facts it knows, and the arithmetic sits in one place that both the caller and the log use. I nest the struct in `ConnectionExtensions`, because it belongs to this upload and this avoids a clash with any type of that name in the namespace.

The obvious alternative is to widen the existing callback, for example to several parameters. That would break the forwarding in `PCSerialPort`, which passes its own `update` straight into `ConnectionExtensions.WriteFile`. An overload of `WriteFile` that differs only in the delegate type would keep that call compiling, but a lambda that ignores its argument could then become ambiguous. A separate method name, `WriteFileWithProgress`, avoids both problems.

`WriteFileWithProgress` takes over the upload body, and `WriteFile` becomes a thin adapter over it. I prefer this to two copies of the loop, because the sequence of roundtrips must not drift apart between the two entry points. The adapter calls `update(progress.Percent)` only while `IsComplete` is false. Sending the final report through would be tempting, but existing callers get no 100 today, and some of them may already handle completion by themselves.

For the 150-byte file, the new method reports 0 of 150, then 64 of 150, then 150 of 150. The second report has a `Percent` of 42 and an `ExactPercent` of about 42.67. If 3 seconds have passed by then, `EstimatedTotal` is about 7.03 seconds and `EstimatedRemaining` about 4.03 seconds. The third report has a `Percent` of 100 and zero time remaining. Through `WriteFile`, the same upload still produces just 0 and 42.

The completed report is made only after the `UE` roundtrip has succeeded, beside the "Finished" log line. If that roundtrip is refused, the method returns `ErrorCode.SerialNack` first, so a caller never sees a finished state for an upload the device did not accept. The earlier reports count `counter` bytes, which are the bytes before the chunk about to go out. This keeps `BytesSent` from claiming data that is still in flight.

An empty `content` needs care, since the new completion report would otherwise divide zero by zero. The integer form would throw, and the floating-point form would give NaN, which `TimeSpan.FromMilliseconds` rejects. `IsComplete` compares `BytesSent >= TotalBytes`, so it is true for 0 of 0. `Percent` and `ExactPercent` check it first and give 100 without dividing. `EstimatedRemaining` also returns zero directly in that state, so rounding in the projection cannot leave a tiny negative remainder at the end.

Below 1% the present log omits the ETA, because the projection is worthless there and the first chunk would divide by 0%. I keep that threshold and express it as a null `EstimatedTotal`, from which `EstimatedRemaining` is null too. A caller can then tell "no estimate yet" from "no time left". For a file of 10000 bytes, the report at 64 bytes is 0.64% and has no estimate, while the one at 128 bytes is 1.28% and has one.

The log output moves into `LogProgress`, which builds the range text once and appends the ETA when there is an estimate. The number format, the range and the `:T` time stay as they are. One detail shifts slightly: the elapsed time is now taken just before the callback instead of after it, so the time spent in the current callback no longer enters that line's ETA. In return, the caller and the log work from the same measurement.

I keep the `DateTime.Now` basis, since `start` already comes from it and the log prints a time of day. A clock change during an upload therefore distorts the estimate, as it does for the logged ETA today. I also keep the integer expression for `Percent` as it stands, so that percentage callers get identical numbers. The callback remains a plain synchronous `Action` rather than `IProgress<T>`, because `Progress<T>` may deliver reports later and out of step with the chunk loop.

A test should use a fake `IUpdateConnection` that acknowledges everything and upload 150 bytes through both methods. `WriteFile` must yield exactly 0 and 42, and `WriteFileWithProgress` must yield 0, 64 and 150 bytes with only the last report complete. A second case should refuse the `UE` message and check for `SerialNack` with no complete report. The struct can be tested alone: 0 of 0 gives 100 without an exception, and 25 of 100 after 10 seconds gives a total of 40 seconds and 30 seconds remaining.

@@ -3,7 +3,8 @@
  * and antenna selection covers keys and firmware or transponder alternatives. A chunked upload
  * runs over an update connection in a fixed order: LED signals, a UI header with size and name,
  * numbered 64-byte UD chunks, then a closing UE chunk. Each step is its own UpdateRoundtrip and
- * must be acknowledged before the next one starts.
+ * must be acknowledged before the next one starts. Progress is reported either as a whole-number
+ * percentage or as an UploadProgress with byte counts and a time estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
     public static class ConnectionExtensions
     {
         private const int UpdateTimeout = 3000;
+
+        /// <summary>
+        /// State of an upload: the bytes acknowledged so far, the size of the file and the time
+        /// since the chunks were started.
+        /// </summary>
+        public readonly struct UploadProgress
+        {
+            public UploadProgress(int bytesSent, int totalBytes, TimeSpan elapsed)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+                Elapsed = elapsed;
+            }
+
+            public int BytesSent { get; }
+
+            public int TotalBytes { get; }
+
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>
+            /// Also true for 0 of 0 bytes, so the percentages never divide by zero.
+            /// </summary>
+            public bool IsComplete => BytesSent >= TotalBytes;
+
+            /// <summary>
+            /// Whole-number percent, rounded down: 64 of 150 bytes give 42.
+            /// </summary>
+            public int Percent => IsComplete ? 100 : BytesSent * 100 / TotalBytes;
+
+            public double ExactPercent => IsComplete ? 100d : BytesSent * 100d / TotalBytes;
+
+            /// <summary>
+            /// Projects the total time as elapsed × 100 / percent: 10 s at 25% give 40 s. Null
+            /// below 1%, which also avoids dividing by the 0% of the first chunk.
+            /// </summary>
+            public TimeSpan? EstimatedTotal =>
+                ExactPercent < 1d
+                    ? (TimeSpan?)null
+                    : TimeSpan.FromMilliseconds(Elapsed.TotalMilliseconds * 100d / ExactPercent);
+
+            /// <summary>
+            /// Null as long as there is no EstimatedTotal, zero once the upload is complete.
+            /// </summary>
+            public TimeSpan? EstimatedRemaining => IsComplete ? TimeSpan.Zero : EstimatedTotal - Elapsed;
+        }
+
         /// <summary>
         /// Passes a default token, so the caller cannot cancel this roundtrip.
         /// </summary>
@@ -79,6 +127,20 @@
         /// SerialTimeout on TimeoutException; nothing runs unless CheckOpen succeeds.
         /// </summary>
         public static CancellableFallible<int> WriteFile(this IUpdateConnection serial, string name, byte[] content, int number, Action<int> update, bool log) =>
+            serial.WriteFileWithProgress(name, content, number, progress =>
+            {
+                // The completion report is held back, so update never gets 100 here.
+                if (!progress.IsComplete)
+                {
+                    update(progress.Percent);
+                }
+            }, log);
+
+        /// <summary>
+        /// Uploads and returns as WriteFile does. report is called before every UD chunk and once
+        /// more, with IsComplete set, after the UE chunk is acknowledged.
+        /// </summary>
+        public static CancellableFallible<int> WriteFileWithProgress(this IUpdateConnection serial, string name, byte[] content, int number, Action<UploadProgress> report, bool log) =>
             serial.CheckOpen().SelectMany<Unit, int>(_ =>
             {
                 var source = content;
@@ -114,30 +176,18 @@
                                 return ErrorCode.SerialNack;
                             }
                             D($"Finished");
+                            report(new UploadProgress(source.Length, source.Length, DateTime.Now - start));
                             break;
                         }
 
-                        // Whole-number percent: counter 64 of 150 gives 42. The final UE chunk
-                        // triggers no call, so 100 is never reported here.
-                        update(counter * 100 / source.Length);
+                        // Counts only the bytes before this chunk, so the first report has 0. The
+                        // completion report follows the acknowledged UE chunk above.
+                        var progress = new UploadProgress(counter, source.Length, DateTime.Now - start);
+                        report(progress);
 
                         if (log)
                         {
-                            var remaining = (counter * 100d / source.Length);
-                            // Below 1% no ETA is computed, which also avoids dividing by the 0% of
-                            // the first chunk.
-                            if (remaining < 1d)
-                            {
-                                D($"{remaining:00}% [{counter} - {counter + 64} / {source.Length}]");
-                            }
-                            else
-                            {
-                                var now = DateTime.Now;
-                                // Projects the total time as elapsed × 100 / percent: 10 s at 25%
-                                // puts the ETA 40 s after start.
-                                var eta = start + TimeSpan.FromMilliseconds((now - start).TotalMilliseconds * 100d / remaining);
-                                D($"{remaining:00}% [{counter} - {counter + 64} / {source.Length}], ETA: {eta:T}");
-                            }
+                            LogProgress(progress, start);
                         }
 
                         var ud = new UD(fileCounter, source.Skip(counter).Take(64));
@@ -173,6 +223,15 @@
             serial.UpdateRoundtrip(CreatePL(actual, LedAction.On), UpdateTimeout, log);
         }
 
+        /// <summary>
+        /// Logs the chunk about to be sent; the ETA is left out while there is no estimate.
+        /// </summary>
+        private static void LogProgress(UploadProgress progress, DateTime start)
+        {
+            var line = $"{progress.ExactPercent:00}% [{progress.BytesSent} - {progress.BytesSent + 64} / {progress.TotalBytes}]";
+            D(progress.EstimatedTotal is TimeSpan total ? $"{line}, ETA: {start + total:T}" : line);
+        }
+
         private static void D(string fmt) => Logger.D(LogTag.DeviceUpdate, fmt);
 
         /// <summary>
